When the duct chart groups export values by layout, two values can land in the same layout although they fill in different keywords. The grouping compares only the strings the keywords supply, not which keyword supplied each one. A value that has only the material can therefore match a value that has only another item with the same string, and a method entry can match a plain property. Such values should go to separate layouts. Values that agree keyword by keyword should still share one, and the system name must still separate them as today.

The grouping gives each export value a sort key and puts values with equal keys into the same inner list. The key starts with the system name. The code then goes through the keyword list and adds up to two strings per keyword: the Key of the Methods entry if there is one, and the Properties string if there is one. A keyword the value does not have adds nothing at all.

That silence is the cause of the problem. The key is a bare run of strings, and nothing in it records which keyword a string came from or that a keyword was skipped. The comment beside the loop says two values match only when the same keywords contribute the same strings in the same order. The code does not deliver that. It delivers only that the same strings appear in the same order, whichever keywords they came from.

Suppose the template carries "**材料" and "**備考", so the keyword list holds 材料 and 備考. Value A has system name SA-1 and a 材料 property of SUS, with no 備考. Value B has system name SA-1 and no 材料, but a 備考 property of SUS. Under the present lines A's key is SA-1, SUS and B's key is also SA-1, SUS. The two are equal, so B joins A's list although one has a material and the other only a remark.

The same thing happens between the two sources. If one value has a Methods entry for a keyword whose Key is TDC, and another has only a Properties entry for that keyword with the string TDC, both add the single string TDC. A method and a property are held separately on the value and probably end up in the chart in different ways, so I do not want them treated as one thing just because their strings coincide.

This matters because the inner lists decide which values share a layout. The caller passes the result of SortEntitiesBySameLayout straight into UnionSameViewportTableText, so a wrong grouping carries on into the step that counts entries per layout. The keywords come from the template text, so a value placed in the wrong list is probably drawn on a layout whose placeholders are filled for a different value. Omitted items are expected, as the Japanese comment on the Properties check says, so this is not an exotic input.

The remedy is to make each contribution carry its origin. Before every string I add a label built from the source and the keyword: "Method:" plus the keyword for a Methods entry, "Property:" plus the keyword for a Properties entry. After the system name the key is then a sequence of label and string pairs. With the example above, A's key becomes SA-1, Property:材料, SUS and B's becomes SA-1, Property:備考, SUS. They differ in the second part and go to separate lists. The TDC pair differs in the same way, between a Method: label and a Property: label.

I considered a blank placeholder for each missing keyword instead. It would keep the positions aligned, but a blank could not be told apart from a property that is present and empty. Today such a value does get an extra string in its key, so that would merge values that are separate now. A null would avoid the clash but asks the key's equality to cope with null items, which I would rather not depend on. Labels need nothing beyond ordinary strings.

I also considered gluing keyword and string together into one part. That needs a separator that can never occur in a keyword or a value, and the template author is free to type nearly anything. Keeping the label and the string as two separate parts avoids that question. Because every contribution is exactly two parts, labels always sit at the same alternating positions, so a value that happens to read "Property:材料" cannot be mistaken for a label.

Building the key is now a matter of its own, so I move it out of the grouping loop into a private helper, CreateLayoutSortKey, that takes one value and the keyword list. The loop is left with one call followed by the existing lookup. The lookup itself can stay: IndexOf still finds an equal key, and an unseen key still opens a new inner list. SortEntitiesBySameLayout keeps its name, parameter and return type, so the caller needs no change.

The keyword list deserves a small tightening alongside this. At present every matching Text entity adds its keyword, so a template with the same placeholder in two spots adds it twice, and each value's key repeats the same contribution. That is harmless to the comparison, since both sides repeat equally, but with labels it would make the keys longer for no gain. I therefore add a keyword only if the list does not hold it yet. The order of first appearance is kept, and it is the same list for all values, so it cannot make two equal values look different.

Several cases should behave as they do now. Two values that both lack a keyword still both leave it out, so an omission alone does not part them. Two values with the same keywords and the same strings get the same labels and the same strings, and still share a list. Two values that differ in any string under the same keyword remain apart. The system name is read with the indexer as before, so a value with no "系統名" entry fails in the same way as today; I do not touch that here.

The visible consequence is that some charts may get more layouts than they did, one for each set of values that used to be merged by coincidence. No pair that is separate today becomes merged: stripping the labels from two equal new keys leaves two equal old ones. So the new grouping can only split existing lists, never join them. Counts can in principle change only where a list is split, and two entries that count as equal should hold the same keywords anyway, so they probably stay together.

One thing has to be checked. I rely on FabricateDuctExportValueSortKey comparing its parts one by one in order, which its use with IndexOf and the present comment both suggest. If its equality ignored order, the labels would still separate the two examples, because the labels themselves differ, but values that swap strings between two keywords would still coincide. Add already takes plain strings, so feeding it the labels is no new demand on the type.

A test should build a database with Text entities for two keywords and call the method with the A and B values from above, expecting two lists of one value each. A second case should set a Methods Key against an equal Properties string for one keyword, again expecting two lists. A third should give two values identical entries while both omit one keyword, and expect a single list holding both. A fourth should repeat a placeholder in the template and confirm that the grouping does not change. The existing tests already invoke a private method of this class by name, so the same approach fits here. Finally, the descriptive comments have to say what the key now contains, as they would otherwise describe only a system name and bare values.

@@ -1,7 +1,9 @@
 /*
  * Splits export values into the sets that will share one chart layout, then counts identical
  * entries inside each set. SortEntitiesBySameLayout builds a key for each value from its system
- * name plus the value of each keyword placeholder found among the document's Text entities. Values
+ * name plus each keyword placeholder found among the document's Text entities, paired with the
+ * string the value has for it. A value that lacks a keyword leaves the pair out, so it never shares
+ * a list with a value that has the keyword. Values
  * with equal keys land in one inner list, and the lists appear in first-seen order.
  * UnionSameViewportTableText then collapses equal entries in each list and stores how many there
  * were under "**数量", which ConvertReservedWord later prints in the chart table.
@@ -17,7 +19,18 @@
     public partial class YFabricateDuctChartLoad
     {
         /// <summary>
+        /// ソートキーで、工法から取得した値の前に付けるラベル
+        /// </summary>
+        private const string MethodKeyPartLabel = "Method:";
+
+        /// <summary>
+        /// ソートキーで、プロパティから取得した値の前に付けるラベル
+        /// </summary>
+        private const string PropertyKeyPartLabel = "Property:";
+
+        /// <summary>
         /// 系統名とテンプレートのキーワードの値が同じデータをリストへまとめる
+        /// 値の文字列が同じでも、キーワードが異なる場合は別のリストになる
         /// </summary>
         /// <param name="fabricateDuctExportValueList"></param>
         /// <returns></returns>
@@ -39,6 +52,8 @@
             // non-asterisk, and ends in a non-digit. "**材料" matches, while "***名前" and the
             // numbered "**材料1" do not.
             var regex = new Regex("^\\*\\*[^*].*[^0-9]$");
+            // Each keyword is held once, in the order in which its first Text entity is found.
+            // Every sort key below lists its parts in this order.
             var keywordList = new List<string>();
             foreach (DbEntity entity in findTextList)
             {
@@ -59,33 +74,18 @@
                 {
                     key = key.Replace("**", "");
                 }
-                keywordList.Add(key);
+                // A template can show the same keyword in several places. A repeat would only add
+                // the same label and string to every sort key again.
+                if (!keywordList.Contains(key))
+                {
+                    keywordList.Add(key);
+                }
             }
 
             var sortKeyList = new List<FabricateDuctExportValueSortKey>();
             foreach (var info in fabricateDuctExportValueList)
             {
-                var sortKey = new FabricateDuctExportValueSortKey();
-                // The system name is always the first part of the key. The indexer is used without
-                // a check, so every value needs a "系統名" entry.
-                sortKey.Add(info.YSystematics["系統名"]);
-
-                foreach (var keyword in keywordList)
-                {
-                    // A keyword can add a Methods key, a Properties value, both or neither. Two
-                    // values therefore match only when the same keywords contribute the same
-                    // strings in the same order.
-                    if (info.Methods.ContainsKey(keyword))
-                    {
-                        KeyValuePair<String, String> method = info.Methods[keyword];
-                        sortKey.Add(method.Key);
-                    }
-                    //その項目は省略の可能性がある。
-                    if (info.Properties.ContainsKey(keyword))
-                    {
-                        sortKey.Add(info.Properties[keyword]);
-                    }
-                }
+                var sortKey = CreateLayoutSortKey(info, keywordList);
 
                 // IndexOf finds an existing key through FabricateDuctExportValueSortKey's
                 // equality. A key not seen before opens a new inner list at the matching index.
@@ -101,6 +101,41 @@
             }
 
             return sortedFabricateDuctExportValues;
+        }
+
+        /// <summary>
+        /// 系統名とキーワードごとの値から、レイアウトを分けるためのソートキーを作成する
+        /// </summary>
+        /// <param name="exportValue">ソートキーを作成する値</param>
+        /// <param name="keywordList">テンプレートで見つかったキーワードの一覧(重複なし)</param>
+        /// <returns></returns>
+        private static FabricateDuctExportValueSortKey CreateLayoutSortKey(FabricateDuctExportValue exportValue, List<string> keywordList)
+        {
+            var sortKey = new FabricateDuctExportValueSortKey();
+            // The system name is always the first part of the key. The indexer is used without a
+            // check, so every value needs a "系統名" entry.
+            sortKey.Add(exportValue.YSystematics["系統名"]);
+
+            foreach (var keyword in keywordList)
+            {
+                // A keyword can add a Methods key, a Properties value, both or neither. Each string
+                // follows a label that names its source and its keyword, so equal strings from
+                // different keywords, or from a method and a property, give different keys.
+                if (exportValue.Methods.ContainsKey(keyword))
+                {
+                    KeyValuePair<String, String> method = exportValue.Methods[keyword];
+                    sortKey.Add(MethodKeyPartLabel + keyword);
+                    sortKey.Add(method.Key);
+                }
+                //その項目は省略の可能性がある。
+                if (exportValue.Properties.ContainsKey(keyword))
+                {
+                    sortKey.Add(PropertyKeyPartLabel + keyword);
+                    sortKey.Add(exportValue.Properties[keyword]);
+                }
+            }
+
+            return sortKey;
         }
 
         /// <summary>
